The relay that passes animation events to the parent's ModelControl looks its controller up only once, when it wakes. A role that wakes without a parent throws and never picks a controller up, and a role moved to another parent later keeps driving the old controller, so attacks and hits play on the wrong model. Events should reach the ModelControl of the current parent, whenever the role is attached. While the role has no parent, or one without a ModelControl, the last controller found should stay in use. A controller assigned by hand should give way on such a move, as it already does at wake-up.

The relay depends entirely on its `model` field, and that field is filled in one place: `Awake` reads `transform.parent.GetComponent<ModelControl>()`. Methods such as `PlayLeft1Attack` and `PlayWinGame` then call straight through `model`. The lookup is therefore a snapshot of the hierarchy at one instant, while the relay's purpose is to reach whichever controller currently sits above it.

That instant matters because `AvatarPlayer` adds this component at run time with `_role.AddComponent<ModelControlAvatar>()`. On an active object Unity runs `Awake` inside that call, before the caller can do anything else. Whether the role is already attached at that point has to be checked in `AvatarPlayer`; probably it is, since the relay could not work otherwise. Still, the relay should not depend on its creator doing two steps in one particular order.

Take a role with no parent when the component is added. Today `transform.parent` is null, the `GetComponent` call on it throws a `NullReferenceException`, and `model` stays null. Attaching the role to an object A afterwards changes nothing, so the next `PlayLeft1Attack` event throws too. With the new code `Awake` finds no parent and leaves `model` null without an error; attaching to A triggers the lookup, `model` becomes A's ModelControl, and the same event arrives there.

The second case fails silently. A role wakes under A and is later moved under B. Today `model` still refers to A's controller, so `PlayWinGame` runs on A while the animation plays under B. In the new version the move sets `model` to B's controller and the call lands on B. If A has been destroyed in the meantime, the present code would be calling into a dead component, which the rebinding also avoids.

I considered looking the parent up inside every relay method. That would always be current, but it puts a component search on each animation event and touches every forwarding method for a problem that belongs to the binding. Unity already sends `OnTransformParentChanged` when the hierarchy above an object changes, so binding there keeps the forwarding methods as plain as they are. I also bind in `OnEnable`, because I would rather not rely on that message arriving while the object is inactive. A role reparented while switched off then catches up when it is switched on again.

All three entry points share `BindToParent`, which remembers the parent it last bound to and returns early if that is still the parent. This matters for more than saving a lookup: `model` is public, so somebody may assign it after wake-up, and merely disabling and enabling the role must not throw that value away. A real move to another parent with a ModelControl does replace it, which follows the existing rule that the parent's controller wins. `Awake` clears the field first, so a value assigned beforehand is still discarded even when the parent has no controller.

Detaching needs a decision. If the role is unparented, or parked under a plain holder object, there is nothing better to bind to. Today events keep going to the previous controller in that situation, and nulling `model` would turn them into exceptions. So I keep the last controller until a new one is found. Because the parent is remembered only after a successful lookup, a parent that gains its ModelControl later is tried again at the next enable or parent change. A role that has never had a controller still fails when an event fires, and I leave that loud.

Tests should pin the binding through `model`: add the component to an unparented object, attach it, and expect the parent's controller; then move it to a second parent and expect the second one. Another should move it to an empty holder and expect no change, and one should assign `model` by hand, toggle the object, and expect the assignment to survive. `BossTests` only asks that the relay exists below `curModel`, which is unaffected. The opening comment says `Awake` caches the component, so it has to describe the new lookup moments as well.

@@ -1,6 +1,8 @@
 /*
- * Relays calls to the ModelControl on the parent: Awake caches that component, and every public
- * method forwards to the same-named ModelControl method with no logic of its own. Animation events
+ * Relays calls to the ModelControl on the parent: that component is looked up when this object
+ * wakes, when it is enabled and when its parent changes, so the calls follow the object to a new
+ * parent. Every public method forwards to the same-named ModelControl method with no logic of its
+ * own. Animation events
  * call methods on components beside the Animator, so these pass-through methods let such events
  * reach the parent controller.
  */
@@ -10,12 +12,25 @@
 public class ModelControlAvatar : MonoBehaviour {
 
     public ModelControl model;
+    // The parent whose ModelControl was last stored in model; null until one has been found.
+    private Transform boundParent;
+
     void Awake()
     {
         
-        // model is replaced here even if assigned beforehand, so the parent's ModelControl is the
+        // model is cleared here even if assigned beforehand, so the parent's ModelControl is the
         // one every call uses.
-        model = transform.parent.GetComponent<ModelControl>();
+        model = null;
+        BindToParent();
+    }
+    void OnEnable()
+    {
+        // Catches a move to another parent that happened while this object was inactive.
+        BindToParent();
+    }
+    void OnTransformParentChanged()
+    {
+        BindToParent();
     }
     public void PlayLeft1Attack()
     {
@@ -112,4 +127,23 @@
     {
         model.PlayWinGame();
     }
+    /// <summary>
+    /// Points model at the current parent's ModelControl. Without a parent, or with one that has
+    /// no ModelControl, the last controller found stays in use.
+    /// </summary>
+    private void BindToParent()
+    {
+        Transform parent = transform.parent;
+        if (parent == null || parent == boundParent)
+        {
+            return;
+        }
+        ModelControl parentModel = parent.GetComponent<ModelControl>();
+        if (parentModel == null)
+        {
+            return;
+        }
+        model = parentModel;
+        boundParent = parent;
+    }
 }
